The button tests only follow the successful paths that involve an image, plus one warning. Several everyday paths are never exercised: adding a button with no picture, closing the Add or Edit dialog with Cancel after typing into it, editing only the phrase so the existing picture should stay, and deleting a button that has no picture. A regression in any of these could leave stray files in phrases/ or lose a user's image without any test failing. The suite should pin down the files and buttons each of these paths leaves behind.

The fixture drives the real form through Harness. It queues an answer for each window caption it expects, then runs its steps inside the message loop. Four tests exist. One adds a button with a 48 pixel picture. One adds a button with no phrase and checks the warning. One edits a button twice, first replacing the image and then clearing it. One deletes a button that has a picture while a second, imageless button survives. Each of these looks at the .txt file in phrases/, and some also at the .png and the button height.

The fixture has no test for a button that never had a picture, and none for a dialog that closes without OK. The cancel paths matter most. The phrase and image files are the user's saved data. An Add or Edit that writes before the user confirms, or that drops a picture when only the text changed, would corrupt them quietly. The delete test only deletes the button with a picture, so removing a button whose .png never existed is not covered either.

For adding without an image, I fill txtTitle and txtData and press btnOK without touching btnBrowse. The comment in the existing add test already fixes the expected height: "no image gives 40". So the new test can assert that Greeting.txt holds "Hello there", that Greeting.png does not exist, that the button's Image is null and that its Height is 40. I also click the button and check the clipboard, as the edit test does. That confirms the new button is wired to its phrase and is not just drawn.

For cancelling, I could leave the "Add New Button" caption unanswered, since the harness cancels any window without a queued answer. That would never type anything into the fields, though, so the test would prove little. A stronger case fills both fields and then closes the dialog with DialogResult.Cancel. The warning test already closes a message box the same way, by setting box.DialogResult. After Run, nothing may exist: no Greeting button, no Greeting.txt, no Greeting.png. I also check h.Seen for "Add New Button". The warning test shows that Seen records captions that received an answer, so this proves the dialog really opened. Without it, the test would pass even if the menu click never reached the dialog.

Cancelling an edit is the mirror case. I seed Greeting with "Hello there" and a 48 pixel picture, then open Edit Button. The answer changes txtData to "Good morning" and sets DialogResult.Cancel. Afterwards Greeting.txt must still read "Hello there" and Greeting.png must still exist. The button must keep the 80 pixel height that goes with a 48 pixel image, and clicking it must still put "Hello there" on the clipboard. Today none of this is checked: a form that saved on any close would pass every test in the fixture.

I deliberately avoid pressing btnClear or btnBrowse inside the cancelled edit. The existing comment says clearing "deletes the .png" but describes that outcome only after OK. Whether the dialog touches the file before confirmation is not something I can rely on. Mixing it into this test would make a failure hard to read. The cancelled case stays about typed text only.

The existing edit test always changes the image, first to 24 pixels and then to none. So nothing shows that editing only the phrase leaves the picture alone. A separate test seeds the same 48 pixel Greeting, changes txtData to "Good morning" and presses OK. Greeting.txt then reads "Good morning". Greeting.png still loads with a height of 48, not replaced and not deleted. greeting.Image is not null and the height stays 80. I open the image inside a using block, as the other tests do, because Image.FromFile keeps the file open until disposed and SetUp for the next test has to clear the folder.

For deletion, I sharpen the existing test rather than loosen it. It already checks that the Other button survives on screen. It says nothing about Other's file on disk, which is what a careless delete that wiped too much would break. I add a path for Other.txt next to Txt and Png, and assert that after deleting Greeting it still holds "stays". To reach it, I add OtherTxt and OtherPng fields built the same way from Harness.Phrases.

The new delete test goes the other way: it deletes Other, the button written with size 0 and so without a .png. Deleting a button must not depend on a picture file being there. Afterwards Other is gone from the form and from disk. Greeting keeps its button at height 80, its .txt still reads "Hello there" and its .png still exists. That case pins down both that the imageless delete succeeds and that it does not reach into the neighbour's files.

Two concrete inputs show the gain. Suppose the add flow saved before checking the dialog's result. Filling "Greeting" and "Hello there" and then cancelling would leave a Greeting.txt containing "Hello there". Under the current tests nothing fails. Under the new tests, CancelledAddWritesNothing fails on its File.Exists check. Now suppose the edit flow deleted the picture whenever the picture box was not reloaded. Changing only the text would leave Greeting.png missing and the button at 40 rather than 80. Today nothing notices, and the new edit test fails on Image.FromFile.

The new tests add nothing to Harness. They call only Answer, Run, Click, Find, Button, ButtonMenu, WritePhrase and Seen, and they use Clipboard.GetText and Image.FromFile exactly as the existing tests already do. No new import is needed: System.IO, System.Drawing and System.Windows.Forms are already in place. SetUp still resets phrases/ before each one, so the extra Other files cannot leak between tests.

The file header describes the fixture in general terms and remains true. The comment on the Delete test's size 0 call also still holds, so no comment needs mending. Every existing assertion stays as it is; the only change to old code is one extra check in the delete test.

@@ -17,6 +17,8 @@
     public class ButtonTests {
         private static readonly string Txt = Path.Combine(Harness.Phrases, "Greeting.txt");
         private static readonly string Png = Path.Combine(Harness.Phrases, "Greeting.png");
+        private static readonly string OtherTxt = Path.Combine(Harness.Phrases, "Other.txt");
+        private static readonly string OtherPng = Path.Combine(Harness.Phrases, "Other.png");
 
         [SetUp]
         public void SetUp() {
@@ -59,6 +61,27 @@
         }
 
         [Test]
+        public void AddWithoutImageWritesPhraseOnlyAndShowsShortButton() {
+            Harness h = new Harness();
+            h.Answer("Add New Button", dialog => {
+                Harness.Find<TextBox>(dialog, "txtTitle").Text = "Greeting";
+                Harness.Find<TextBox>(dialog, "txtData").Text = "Hello there";
+                Harness.Find<Button>(dialog, "btnOK").PerformClick();
+            });
+
+            h.Run(form => {
+                Harness.Click(form, "Add New Button");
+                Assert.AreEqual("Hello there", File.ReadAllText(Txt));
+                Assert.IsFalse(File.Exists(Png));
+                Button greeting = Harness.Button(form, "Greeting");
+                Assert.IsNull(greeting.Image);
+                Assert.AreEqual(40, greeting.Height);
+                greeting.PerformClick();
+                Assert.AreEqual("Hello there", Clipboard.GetText());
+            });
+        }
+
+        [Test]
         public void AddWithoutPhraseWarnsAndWritesNothing() {
             Harness h = new Harness();
             h.Answer("Add New Button", dialog => {
@@ -76,6 +99,26 @@
 
             CollectionAssert.Contains(h.Seen, "No data entered");
             Assert.IsFalse(File.Exists(Txt));
+        }
+
+        [Test]
+        public void CancelledAddWritesNothing() {
+            Harness h = new Harness();
+            h.Answer("Add New Button", dialog => {
+                Harness.Find<TextBox>(dialog, "txtTitle").Text = "Greeting";
+                Harness.Find<TextBox>(dialog, "txtData").Text = "Hello there";
+                // Closing with Cancel after the fields are filled must throw the input away.
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+
+            h.Run(form => {
+                Harness.Click(form, "Add New Button");
+                Assert.IsNull(Harness.Button(form, "Greeting"));
+            });
+
+            CollectionAssert.Contains(h.Seen, "Add New Button");
+            Assert.IsFalse(File.Exists(Txt));
+            Assert.IsFalse(File.Exists(Png));
         }
 
         [Test]
@@ -120,6 +163,47 @@
         }
 
         [Test]
+        public void EditWithoutTouchingImageKeepsIt() {
+            Harness.WritePhrase("Greeting", "Hello there", 48);
+            Harness h = new Harness();
+            h.Answer("Edit Button", dialog => {
+                Harness.Find<TextBox>(dialog, "txtData").Text = "Good morning";
+                Harness.Find<Button>(dialog, "btnOK").PerformClick();
+            });
+
+            h.Run(form => {
+                Button greeting = Harness.Button(form, "Greeting");
+                Harness.ButtonMenu(form, greeting, "Edit Button");
+                Assert.AreEqual("Good morning", File.ReadAllText(Txt));
+                using (Image saved = Image.FromFile(Png)) {
+                    Assert.AreEqual(48, saved.Height);
+                }
+                Assert.IsNotNull(greeting.Image);
+                Assert.AreEqual(80, greeting.Height);
+            });
+        }
+
+        [Test]
+        public void CancelledEditLeavesPhraseAndImage() {
+            Harness.WritePhrase("Greeting", "Hello there", 48);
+            Harness h = new Harness();
+            h.Answer("Edit Button", dialog => {
+                Harness.Find<TextBox>(dialog, "txtData").Text = "Good morning";
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+
+            h.Run(form => {
+                Button greeting = Harness.Button(form, "Greeting");
+                Harness.ButtonMenu(form, greeting, "Edit Button");
+                Assert.AreEqual("Hello there", File.ReadAllText(Txt));
+                Assert.IsTrue(File.Exists(Png));
+                Assert.AreEqual(80, greeting.Height);
+                greeting.PerformClick();
+                Assert.AreEqual("Hello there", Clipboard.GetText());
+            });
+        }
+
+        [Test]
         public void DeleteRemovesFilesAndButton() {
             Harness.WritePhrase("Greeting", "Hello there", 48);
             // Size 0 writes no .png, giving a second button that must survive the other's
@@ -133,6 +217,25 @@
 
             Assert.IsFalse(File.Exists(Txt));
             Assert.IsFalse(File.Exists(Png));
+            Assert.AreEqual("stays", File.ReadAllText(OtherTxt));
+        }
+
+        [Test]
+        public void DeleteButtonWithoutImageRemovesOnlyItsPhrase() {
+            Harness.WritePhrase("Greeting", "Hello there", 48);
+            // Other has no .png, so deleting it must not depend on a picture file existing.
+            Harness.WritePhrase("Other", "stays", 0);
+            new Harness().Run(form => {
+                Harness.ButtonMenu(form, Harness.Button(form, "Other"), "Delete Button");
+                Assert.IsNull(Harness.Button(form, "Other"));
+                Assert.IsNotNull(Harness.Button(form, "Greeting"));
+                Assert.AreEqual(80, Harness.Button(form, "Greeting").Height);
+            });
+
+            Assert.IsFalse(File.Exists(OtherTxt));
+            Assert.IsFalse(File.Exists(OtherPng));
+            Assert.AreEqual("Hello there", File.ReadAllText(Txt));
+            Assert.IsTrue(File.Exists(Png));
         }
     }
 }
